A customer's full name comes out with stray spaces when part of it is missing. With only a last name it starts with a space, with only a first name it ends with one, and with neither it is a single space. Spaces around the stored parts also carry through. The full name should contain only the names present, trimmed and separated by one space, and be empty when there are none, so that it displays cleanly.

FullName is the value shown under the label "Customer Name", and today it is plain concatenation of FirstName, a space and LastName. C# treats a null operand as empty text, so nothing throws, but the separator is always written, whether or not there is anything on either side of it. The comment in the getter even records the result: a leading space without a first name, and a lone space without either. That describes the defect rather than justifying it, because a name made of one space looks filled in to any check for an empty string while showing nothing on screen.

Take a FirstName of null and a LastName of "Lee". The present getter gives " Lee"; I want "Lee". With "Ann " and "Lee", where a trailing space is stored with the first name, it gives "Ann  Lee" with two spaces; I want "Ann Lee". The ordinary case of "Ann" and "Lee" gives "Ann Lee" today and must keep doing so.

The smallest fix would be to call Trim on the concatenated result. That settles the missing-part cases, but it leaves the double space in the middle when a part carries its own padding, so it only covers half of the problem. Cleaning the values as they are assigned to FirstName and LastName would go too far the other way, since it would alter what gets saved when all that is wrong is how the name is put together. So I leave the stored parts alone and build the display text from the ones that hold something: skip parts that are null, empty or only whitespace, trim the rest, and join them with a single space. I put this in a small private static helper, so the getter reads as one statement and the rule about blanks is written down in one place. Where, Select and string.Join are enough for it.

When both parts are blank, string.Join over an empty sequence returns an empty string, not null, so callers that use the result as a string stay safe. Spaces inside a part, as in "Mary Ann", are left as typed, because only the ends are trimmed. What callers can notice is limited to names with a blank or padded part. A task holds its assigned customer, so such names probably reach task screens too, where they simply lose the stray spaces. Any code that compares FullName with a single space to detect a nameless customer would stop matching; I think that is unlikely, but it is worth a search.

Tests should pin both names present, each one missing in turn, both null, a whitespace-only part, and a padded part. For both null the assertion should be exact equality with the empty string, since a looser check for whitespace would pass under the present code as well. One more assertion should confirm that reading FullName leaves FirstName and LastName as they were.

@@ -17,9 +17,9 @@
         [Display(Name = "Customer Name")]
         public string FullName
         {
-            // String concatenation treats null as empty, so a null FirstName gives a leading space
-            // before LastName, and both null give a single space.
-            get { return FirstName + " " + LastName; }
+            // Only the parts that hold a name are used, so a missing FirstName or LastName leaves
+            // no stray space, and a customer with neither has an empty full name.
+            get { return JoinNameParts(FirstName, LastName); }
         }
 
         public Customer()
@@ -109,5 +109,23 @@
             // & 0 equals 0.
             return (MFAProvider & provider) == provider;
         }
+
+        /// <summary>
+        /// Builds a display name from its parts, in the order given.
+        /// Parts that are null, empty or only whitespace are left out, and the
+        /// others are trimmed and separated by a single space.
+        /// </summary>
+        /// <param name="parts">Name parts, any of which may be missing</param>
+        /// <returns>The joined name, or an empty string if no part holds a name</returns>
+        private static string JoinNameParts(params string[] parts)
+        {
+            // Trimming happens here and not on the stored values, so FirstName and LastName keep
+            // exactly what was entered. Whitespace inside a part is left alone.
+            var presentParts = parts
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .Select(part => part.Trim());
+
+            return string.Join(" ", presentParts);
+        }
     }
 }
